`IsNumeric` gives different answers for the same token depending on the machine's regional settings. It also rejects ordinary scientific notation. Under an English culture "1,000" counts as numeric. Under a German culture "1,5" does. A value such as "1e3" or "-2.5E-4" never does.

For a command-line parser, whether a token looks like a number should not change from one user's machine to the next. Numbers in exponent form should be recognised as well.

The check should follow one culture-independent rule:
- an optional sign,
- digits with an optional '.' fraction,
- an optional exponent.

Surrounding white space is still ignored, and null still returns false.

Right now `IsNumeric` hands the string to `decimal.TryParse` with no style and no provider. That means `NumberStyles.Number` under the current culture. That style allows leading and trailing white space, a leading or trailing sign, a decimal point and group separators, all taken from the culture. It does not allow an exponent. The comment above the call already admits both effects: "1,000" passes where the comma is a group separator, and "1e3" fails. So the answer for a given token depends on the machine. Under en-US, "1,000" and "12-" are numeric and "1e3" is not. Under de-DE, "1,5" is numeric as well. For a parser, which probably uses this to tell a value like "-1" apart from an option name, that is the wrong kind of variation.

The obvious minimal fix is to pass `CultureInfo.InvariantCulture` and a style with `AllowExponent`. `FormatInvariant` already points that way, but it falls short in two places. First, the invariant culture still treats ',' as a group separator. Second, `decimal` overflows on large exponents, so "1e400" would be rejected for reasons that have nothing to do with its shape. Switching to `double.TryParse` brings in the opposite trouble. The invariant culture accepts "NaN" and "Infinity" as numbers, and whether an overflowing exponent gives false or infinity depends on the runtime. I want a check on the shape of the text, not on whether it fits some numeric type. So I will write a small scanner instead of tuning `TryParse` styles.

The rule is an optional '+' or '-', then digits, then optionally '.' and more digits. At least one digit must appear across the integer and fraction parts. After that comes an optional 'e' or 'E', an optional sign, and at least one digit, and then the end of the text. White space at both ends is removed with `Trim` first, so " 12 " stays numeric as it is today. I count digits only in the range '0' to '9'. `char.IsDigit` would let in Unicode digits from other scripts, and I don't want to accept those. Two small private helpers keep the scanner readable. `SkipSign` returns the index past an optional sign. `CountDigits` advances a ref index over a run of ASCII digits and reports how many it saw. Both go at the end of the class so the public methods stay together.

Edge cases, checked against the rule:
- ".5" and "5." are both numeric, since each has one digit.
- "." and "-" are not, since there are zero digits.
- "1e" and "1e-" are not, since the exponent has no digits.
- "e5" is not, since the mantissa has no digits.
- "1,000", "1,5", "12-", "$5" and "0x1F" all stop the scan before the end and give false.
- Null still gives false through an explicit check, because `Trim` would otherwise throw.
- An empty or all-space string gives false, since there are zero digits.

Two examples. Take "1e3": today it gives false on every culture because the exponent is not allowed. With the scanner, one digit is counted, the exponent branch consumes "3", the index reaches the length, and the result is true. Take "1,000" on an en-US machine: today it gives true. With the scanner, the digit run stops at ',', which is neither '.' nor an exponent marker, so the index is short of the length and the result is false. That answer is the same on every culture.

Some callers will notice this. Tokens with group separators, trailing signs or culture-specific decimal commas stop being numeric, and exponent forms start being numeric. That is the point of the change, and the doc comment and the inline comment must say so. The old comment that describes culture dependence becomes false and has to be replaced. `Spaces`, `FormatInvariant` and `FormatLocal` are untouched.

A test should pin these down:
- "1e3", "-2.5E-4", "+.5" and " 12 " are numeric.
- "1,000", "12-", "1e", ".", "" and null are not.
- The results stay the same after switching the current culture between en-US and de-DE.

@@ -21,16 +21,44 @@
         }
 
         /// <summary>
-        /// Determines if the input string can be parsed as a numeric.
+        /// Determines if the input string has the form of a number, independently of the current culture.
         /// </summary>
         /// <param name="value">String to test.</param>
-        /// <returns>True if the string can be parsed as an number, false otherwise.</returns>
+        /// <returns>True if the string is an optionally signed number with an optional exponent, false otherwise.</returns>
         public static bool IsNumeric(this string value)
         {
-            decimal trash;
-            // Parses with the current culture and the Number style, so "1,000" passes where the
-            // comma is a group separator and "1e3" fails. Null returns false.
-            return decimal.TryParse(value, out trash);
+            // Accepts an optional sign, digits with an optional '.' fraction and an optional exponent,
+            // such as "1e3" or "-2.5E-4". Group separators ("1,000"), trailing signs and currency
+            // symbols are rejected on every culture. Surrounding white space is ignored. Null returns false.
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            int index = SkipSign(text, 0);
+            int digits = CountDigits(text, ref index);
+            if (index < text.Length && text[index] == '.')
+            {
+                index++;
+                digits += CountDigits(text, ref index);
+            }
+
+            if (digits == 0)
+            {
+                return false;
+            }
+
+            if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+            {
+                index = SkipSign(text, index + 1);
+                if (CountDigits(text, ref index) == 0)
+                {
+                    return false;
+                }
+            }
+
+            return index == text.Length;
         }
 
         /// <summary>
@@ -58,5 +86,20 @@
             // "1,5". Use FormatInvariant for text that other programs parse.
             return string.Format(CultureInfo.CurrentCulture, value, arguments);
         }
+
+        private static int SkipSign(string text, int index)
+        {
+            return index < text.Length && (text[index] == '+' || text[index] == '-') ? index + 1 : index;
+        }
+
+        private static int CountDigits(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+            {
+                index++;
+            }
+            return index - start;
+        }
     }
 }
